Typing a name into the site map's search field only does something when exactly one site matches. If several sites match, the map stays where it is with no hint why. A site whose full name is also part of a longer name can never be reached by typing it or picking its suggestion.

When several sites match, the map should show them all, no closer than it zooms for a single site. A complete name should win over longer names that contain it. Picking a suggestion should also close the keyboard so the result can be seen.

The search runs in TextFinishedChanging. It ignores text of two characters or fewer, upper-cases the rest and walks _sites, looking for entries whose Search contains the text. The first hit is kept in selectedSite. A second hit sets it back to null and ends the loop. The camera only moves when selectedSite is still set afterwards, so two matches and no matches look exactly the same to the user: nothing happens.

That is a reasonable guard against jumping to the wrong place, but it throws away useful information. The code has already found that there are several candidates and knows the coordinates of each one. A user who types a common word wants to know where those candidates are, and the map is the natural place to show that. Silence suggests that the search is broken or that there are no such sites.

The second half of the problem is worse, because the user cannot type their way out of it. Take three sites named City Park, City Park North and Park Lane. Typing "city park" gives the search text "CITY PARK", which is contained in both of the first two names. The present loop takes City Park, then meets City Park North, clears the selection and stops. There is nothing more to type, since the whole name is already there. Picking City Park from the suggestions puts the same text in the field and ends the same way.

With the new rules the same text first collects City Park and City Park North, then looks among them for names equal to the search text. City Park qualifies, so the result shrinks to one site. The camera goes to it at zoom 17 and its info window opens, just as for any single match today.

For "park" the search text is "PARK" and all three sites contain it. Today that yields nothing. Under the new rules none of the names equals "PARK", so all three remain and the camera is placed so that all three positions fit. Typing "lane" matches only Park Lane before and after, with the same zoom and the same info window. Text that matches nothing still leaves the map alone, and so does "pa", because the length check stays as it is.

I considered jumping to the first or the nearest match instead of framing them all. The first match depends on the order of _sites, which means nothing to the user, and the nearest needs a reference position that this method does not have. Both would also present a guess as if it were an answer. Framing every match is honest about the ambiguity, and the user can tap a marker or keep typing to narrow it down.

The exact-name rule is deliberately a filter over the substring matches and not a separate lookup. If two sites share one full name, both are exact and both are framed, without the longer names around them. If there is no exact name, the substring matches stand. A lone match is unaffected either way, because narrowing a list of one can only return that same site.

Framing needs some care with the maps library. The overload of NewLatLngBounds that takes only bounds and padding relies on the map having been laid out, and padding that is too large for the view makes it fail. I therefore pass the width and height of the map's view explicitly and derive the padding from the smaller side, one eighth of it. For a view of 1080 by 1600 pixels that is 135 pixels on each side, and on a short view it shrinks along with it. If there is no view, or either side is still zero, the method returns without moving anything.

Matches that sit very close together are the other trap. Bounds around two sites at almost the same position would push the zoom far past street level, to a view with little context. After framing, I check the camera's zoom and bring it back to 17 if it went beyond that. The number now serves the single jump, this upper limit and the first move to the device's location, so it gets a name, and the value used for the existing moves does not change.

The thread on which the matching happens matters too. The present loop reads _sites outside the RunOnUiThread call, while the file's own description says the list is rebuilt on the UI thread. A rebuild in the middle of the loop could break the enumeration. Holding on to several models and then framing them makes that gap matter more. So I take only the text under _searchTextLock and do the matching, the map check and the camera move together on the UI thread. The lock is then held only briefly, and the matches always belong to the list that is current at that moment.

Picking a suggestion needs one small addition. The pick changes the text, so the normal delayed search follows by itself and I do not want a second camera move from the click. What is missing is the keyboard, which can cover much of the map just when the result appears. An ItemClick handler that only calls HideKeyboard is enough. It is attached next to AfterTextChanged in OnResume and detached in OnPause, so repeated pauses never leave it registered twice. Ordinary typing leaves the keyboard open, since the user may not have finished.

I leave the info windows alone when several sites are framed. Opening one would favour a single candidate again, and the library shows only one at a time anyway. A window that is still open from an earlier jump stays open, which is how the map already behaves when a new text has several matches. Only a single match opens a window.

Callers are not affected. The main activity opens this fragment as a root view and calls Initialise with SiteSearchTypeEnum.GrabAndGo, and the permit options page pushes it onto the navigation. Initialise keeps its signature and nothing public changes, so both simply get the better search.

A test should pin down the choice of sites: three names with "PARK" give all three, "CITY PARK" gives only City Park, two sites with an identical full name give both, and unmatched text gives an empty list. On a device it is worth checking that two sites at the same coordinates end at zoom 17, that framing works in landscape with the keyboard open, and that picking a suggestion closes the keyboard before the camera moves. The last check also has to cover returning to the page after a pause.

@@ -7,6 +7,8 @@
  * one live update, and both feed LocationUpdated, which queries the API in the background and
  * rebuilds _sites, the markers and the autocomplete list on the UI thread. Each marker's Tag holds
  * its site's Index, which links it back to its _sites entry for search and info window clicks.
+ * Typed text that fits several sites frames them all, and a site's full name wins over longer
+ * names that contain it.
  */
 using Android.Views;
 using Android.OS;
@@ -95,6 +97,17 @@
         private const int SEARCH_DELAY_MILLISECONDS = 500;
 
         /// <summary>
+        /// Street-level zoom used for the device location and for a single site; framing several
+        /// sites never zooms in closer than this.
+        /// </summary>
+        private const int STREET_ZOOM_LEVEL = 17;
+
+        /// <summary>
+        /// The smaller side of the map view divided by this gives the padding around framed sites.
+        /// </summary>
+        private const int FRAME_PADDING_DIVISOR = 8;
+
+        /// <summary>
         /// Written by the text change handler and read by the timer callback; both take
         /// _searchTextLock.
         /// </summary>
@@ -202,8 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Picking a suggestion also changes the text, so the delayed search moves the camera; only
+        /// the keyboard has to be put away here.
+        /// </summary>
+        private void _searchView_ItemClick(object? sender, AdapterView.ItemClickEventArgs e)
+        {
+            HideKeyboard();
+        }
+
         private void TextFinishedChanging()
         {
+            string search;
+
             lock (_searchTextLock)
             {
                 // Two characters or fewer do nothing: "AB" is ignored, "ABC" is searched.
@@ -214,43 +238,77 @@
 
                 // Search holds each name already upper-cased, so upper-casing the typed text makes
                 // the substring match case-insensitive.
-                string search = _searchText.ToUpper();
-
-                SiteSearchDetailsModel? selectedSite = null;
-                // Only a single match moves the camera: if "PARK" matches both "CITY PARK" and
-                // "PARK LANE", the second hit resets selectedSite to null and the loop stops.
-                foreach (var site in _sites)
-                {
-                    if (site.Search.Contains(search))
-                    {
-                        if (selectedSite == null)
-                        {
-                            selectedSite = site;
-                        }
-                        else
-                        {
-                            selectedSite = null;
-                            break;
-                        }
-                    }
-                }
-
-                if (selectedSite != null && _map != null)
-                {
-                    // The camera move and info window are sent through RunOnUiThread, since map
-                    // objects are used from the UI thread.
-                    _threadManager.RunOnUiThread(() =>
-                    {
-                        // Zoom level 17 is the same street-level zoom used for the device
-                        // location.
-                        CameraUpdate zoom = CameraUpdateFactory.NewLatLngZoom(new LatLng(selectedSite.Lat, selectedSite.Lon), 17);
-                        _map?.MoveCamera(zoom);
-
-                        // Finds the marker whose Tag equals the site's Index and opens its info
-                        // window.
-                        _markers.FirstOrDefault(x => (int)x.Tag! == selectedSite.Index)?.ShowInfoWindow();
-                    });
-                }
+                search = _searchText.ToUpper();
+            }
+
+            // _sites, the markers and the map are all used from the UI thread, so the matching is
+            // done there together with the camera move.
+            _threadManager.RunOnUiThread(() =>
+            {
+                if (_map == null)
+                {
+                    return;
+                }
+
+                List<SiteSearchDetailsModel> matches = SitesMatching(search);
+
+                if (matches.Count == 1)
+                {
+                    SiteShow(matches[0]);
+                }
+                else if (matches.Count > 1)
+                {
+                    SitesFrame(matches);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sites whose name contains the upper-cased text. Full-name matches win: "CITY PARK" gives
+        /// only "CITY PARK", although "CITY PARK NORTH" contains it too.
+        /// </summary>
+        private List<SiteSearchDetailsModel> SitesMatching(string search)
+        {
+            List<SiteSearchDetailsModel> matches = _sites.Where(x => x.Search.Contains(search)).ToList();
+            List<SiteSearchDetailsModel> exactMatches = matches.Where(x => x.Search == search).ToList();
+
+            return exactMatches.Count > 0 ? exactMatches : matches;
+        }
+
+        private void SiteShow(SiteSearchDetailsModel site)
+        {
+            CameraUpdate zoom = CameraUpdateFactory.NewLatLngZoom(new LatLng(site.Lat, site.Lon), STREET_ZOOM_LEVEL);
+            _map.MoveCamera(zoom);
+
+            // Finds the marker whose Tag equals the site's Index and opens its info window.
+            _markers.FirstOrDefault(x => (int)x.Tag! == site.Index)?.ShowInfoWindow();
+        }
+
+        /// <summary>
+        /// Moves the camera so that all the given sites are in view.
+        /// </summary>
+        private void SitesFrame(List<SiteSearchDetailsModel> sites)
+        {
+            View? mapView = _mapFragment?.View;
+            if (mapView == null || mapView.Width == 0 || mapView.Height == 0)
+            {
+                return;
+            }
+
+            LatLngBounds.Builder bounds = new LatLngBounds.Builder();
+            foreach (var site in sites)
+            {
+                bounds.Include(new LatLng(site.Lat, site.Lon));
+            }
+
+            // Taken from the view size, so the padding always fits, even with the keyboard open.
+            int padding = Math.Min(mapView.Width, mapView.Height) / FRAME_PADDING_DIVISOR;
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), mapView.Width, mapView.Height, padding));
+
+            // Sites very close together would otherwise zoom in far beyond street level.
+            if (_map.CameraPosition.Zoom > STREET_ZOOM_LEVEL)
+            {
+                _map.MoveCamera(CameraUpdateFactory.ZoomTo(STREET_ZOOM_LEVEL));
             }
         }
 
@@ -261,6 +319,7 @@
             // Attached here and detached in OnPause, so repeated resume and pause cycles never
             // leave a handler attached twice.
             _searchView.AfterTextChanged += _searchView_AfterTextChanged;
+            _searchView.ItemClick += _searchView_ItemClick;
             _locationCallback.LocationResult += _locationCallback_LocationResult;
 
             // Refreshes the toolbar each time the fragment is shown, since another page may have
@@ -290,6 +349,7 @@
             base.OnPause();
             
             _searchView.AfterTextChanged -= _searchView_AfterTextChanged;
+            _searchView.ItemClick -= _searchView_ItemClick;
             _locationCallback.LocationResult -= _locationCallback_LocationResult;
         }
 
@@ -462,7 +522,7 @@
 
                             _hasFiltered = true;
 
-                            CameraUpdate zoom = CameraUpdateFactory.NewLatLngZoom(new LatLng(loc.Latitude, loc.Longitude), 17);
+                            CameraUpdate zoom = CameraUpdateFactory.NewLatLngZoom(new LatLng(loc.Latitude, loc.Longitude), STREET_ZOOM_LEVEL);
                             // Any exception from moving the camera or enabling the location layer
                             // is ignored, so the search below still runs.
                             try
